Resolving the xlinks of a tree always follows them to the bottom: every target that loads is searched for more xlinks, and those are followed too. A caller that only needs the first level or two still pays for every nested repository. Let a caller state how many levels to expand, zero included, with a negative number rejected. Xlinks beyond that stay in the tree without children, are recorded neither as mounted nor as failed, and are handed back with path, target repository (relative names solved) and changeset. Callers that state no limit must see no difference.

ResolveXlinks works through a queue. It starts with one ExpandTree holding the mount id, the path and content.Tree. For each item it takes off, it calls Walk to collect the xlinks and hands them to Resolve, which queues an ExpandTree for a target tree under the id of the new mount. The loop ends only when the queue is empty, so expansion stops when no loaded target has anything further to follow. Nothing in the loop lets the caller say that it has enough.

That is a real cost because each step down goes through ITreeSolver, whose members look up repositories, changeset ids and trees, and check that a changeset exists. Behind that interface there are probably server requests, possibly to a different server per xlink. A caller that wants to show the top of a tree, or to know which repositories it refers to directly, has no cheaper way than expanding everything.

The missing piece of information is depth. An ExpandTree carries a mount id, a tree and a path, but not how many xlinks were crossed to reach it. I could try to derive depth from the path, but a path counts directories, not xlinks: "/src/libs/core" may be one xlink deep or three. The mount id is built from its parent, yet digging a count out of it would tie this class to the inside of MountPointId. A plain integer on the queued item is simpler, and it is exact.

I define the number as the level of the xlinks found inside the queued tree. The starting tree gets 1, and a target queued from level n gets n + 1. The test in the loop is then XlinkLevel > maxXlinkLevels, so a limit of 1 expands the direct xlinks only, and a limit of 0 expands none. I want zero to be valid, because listing the direct xlinks without loading any target is a sensible request. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before anything is queued or touched.

Take a tree mounted at "/" with an xlink at "/lib", whose target contains an xlink at "/lib/core", whose target in turn contains one at "/lib/core/util". Today, if all of them load, the queue receives the starting tree, then "/lib", then "/lib/core", then "/lib/core/util", and Resolve is called for the xlinks of each. The method returns nothing, and three targets are loaded whether or not they are wanted.

With a limit of 1 on the same tree, the starting item has level 1, 1 > 1 is false, and "/lib" is resolved and queued at level 2. When that item comes off the queue, 2 > 1 is true, so "/lib/core" goes into the returned list and is not followed. "/lib/core/util" is never discovered, since it lives in a tree that is not loaded. With a limit of 0 the first test is 1 > 0, the list holds only "/lib", and no target is loaded at all.

The check sits after Walk and not before it. Skipping the enqueue in Resolve at the last level would be slightly shorter, but the caller would then never learn that the last expanded target had xlinks of its own. A silent cut is the worst outcome here: an xlink node without children would look the same as one with an empty target. Walking one more tree that is already in hand is a small price for an honest answer.

For the answer itself I considered putting these xlinks into content.UnresolvedXlinks with a special exception. That collection holds failures, and whoever reads it probably reports them as such, so a deliberate limit would surface as an error. I also don't want to add mount points for them, because nothing is mounted at those paths. A returned list keeps the two meanings apart: failures stay in the shared state, and xlinks left alone on request go to the caller that requested it.

Each entry carries the full path, the RepositorySpec and the changeset Guid. That is enough to say where the xlink is and what it points to. I leave out the numeric changeset id because obtaining it takes a GetChangesetId call, which is exactly the kind of work the limit avoids. The types used are ones the public surface of the class already exposes, so the new class brings no accessibility problem.

Relative xlinks need care. Their own spec is not the final word, since SolveRelative takes a parent path and the content to complete it. If I reported the raw spec, the caller could be pointed at the wrong server. So LeaveUnexpanded clones the xlink, solves the relative part, and stores the clone on the node through UpdateXlink. The tree and the returned entry then agree. The enclosing mount should already be known at this point, because the tree holding the xlink was only queued once its own target had loaded. When the parent cannot be determined, SolveRelative probably leaves the spec as it stands, and the entry reports that.

There is one consequence to accept. Checks made while resolving a target, such as a repository that ends up mounted inside itself, probably do not run for an xlink beyond the limit. Such an xlink is reported as left alone and not as failed. I think that is right, since the condition only matters once somebody tries to mount it, and a deeper request will still find it.

For compatibility I keep the four-argument ResolveXlinks with its void return and make it pass ALL_XLINK_LEVELS, which is int.MaxValue. SelectorSolver calls it with four arguments and supplies its own TreeSolver, so neither that call nor the ITreeSolver interface may change. With that limit the new branch is out of reach for any tree that fits in memory, so the queue order and the calls to Resolve stay what they are. I prefer a separate overload to an optional parameter because changing the return type of the existing method would break callers compiled against it.

The surrounding comments have to follow. The file header describes the expansion as a whole and should mention the limit and where the remaining xlinks go. The remark on Walk says that Resolve appends the xlink's name to the recorded path, which stops being the full story once LeaveUnexpanded does the same. The summary of ExpandTree lists what a queued item holds, so the level belongs there too.

Tests can use a fake ITreeSolver that counts calls. On the three-level chain, limits of 0, 1 and 2 should return "/lib", "/lib/core" and "/lib/core/util" respectively, with zero, one and two trees loaded, and a limit of 3 should return an empty list. The paths handed back must be absent from both MountPoints and UnresolvedXlinks, and their nodes must have no children. A relative xlink just past the limit should report the parent's server, a limit of -1 should throw, and the four-argument call should still load all three targets.

@@ -5,7 +5,8 @@
  * expanded. Failures are recorded in content.UnresolvedXlinks under the xlink's path instead of
  * being thrown, so one bad xlink does not stop the others. Relative xlinks take their server or
  * repository name from the enclosing mount point. SelectorSolverContent is the shared state that
- * every step reads and adds to.
+ * every step reads and adds to. A caller can limit how many levels of nested xlinks are expanded;
+ * the xlinks beyond the limit stay in the tree without children and are returned to the caller.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,36 @@
         }
 
         /// <summary>
+        /// An xlink that was not followed because it is nested deeper than the caller asked for.
+        /// </summary>
+        public class UnexpandedXlink
+        {
+            internal UnexpandedXlink(
+                string cmPath, RepositorySpec repSpec, Guid changesetGuid)
+            {
+                mCmPath = cmPath;
+                mRepSpec = repSpec;
+                mChangesetGuid = changesetGuid;
+            }
+
+            /// <summary>
+            /// Full path of the xlink, including its own name.
+            /// </summary>
+            public string CmPath { get { return mCmPath; } }
+
+            /// <summary>
+            /// Target repository, after solving the relative server and repository names.
+            /// </summary>
+            public RepositorySpec RepSpec { get { return mRepSpec; } }
+
+            public Guid ChangesetGuid { get { return mChangesetGuid; } }
+
+            string mCmPath;
+            RepositorySpec mRepSpec;
+            Guid mChangesetGuid;
+        }
+
+        /// <summary>
         /// On failure the reason is stored under xlinkCmPath, repInfo is null and the result is
         /// false.
         /// </summary>
@@ -89,11 +120,33 @@
             SelectorSolverContent content,
             ICloakedRulesLoader cloakedRulesLoader)
         {
+            ResolveXlinks(
+                mountId, cmPath, content, cloakedRulesLoader, ALL_XLINK_LEVELS);
+        }
+
+        /// <summary>
+        /// Expands at most maxXlinkLevels levels of nested xlinks. The xlinks of content.Tree are
+        /// level 1, the ones inside their targets level 2, and so on; 0 expands none.
+        /// The result holds the xlinks found just beyond the limit. They are not failures, so they
+        /// are not added to content.UnresolvedXlinks.
+        /// </summary>
+        public List<UnexpandedXlink> ResolveXlinks(
+            MountPointId mountId,
+            string cmPath,
+            SelectorSolverContent content,
+            ICloakedRulesLoader cloakedRulesLoader,
+            int maxXlinkLevels)
+        {
+            if (maxXlinkLevels < 0)
+                throw new ArgumentOutOfRangeException("maxXlinkLevels");
+
+            List<UnexpandedXlink> result = new List<UnexpandedXlink>();
+
             // The queue is first-in, first-out, so all xlinks at one level are resolved before the
             // xlinks inside their targets.
             Queue queue = new Queue();
             queue.Enqueue(new ExpandTree(
-                mountId, cmPath, content.Tree));
+                mountId, cmPath, content.Tree, 1));
 
             while (queue.Count > 0)
             {
@@ -101,13 +154,25 @@
 
                 List<XlinkTreeNodeWithPath> xlinks =
                     Walk(treeToExpand.CmPath, treeToExpand.Tree);
+
+                // The tree is walked even beyond the limit, so the caller gets to know which
+                // xlinks were not followed.
+                if (treeToExpand.XlinkLevel > maxXlinkLevels)
+                {
+                    LeaveUnexpanded(xlinks, content, result);
+                    continue;
+                }
+
                 Resolve(
                     treeToExpand.MountId,
+                    treeToExpand.XlinkLevel,
                     xlinks,
                     content,
                     cloakedRulesLoader,
                     queue);
             }
+
+            return result;
         }
 
         internal static void SolveRelative(
@@ -176,7 +241,8 @@
 
         /// <summary>
         /// Recursion stops at xlink nodes, whose contents come from their target trees when those
-        /// are dequeued. Each xlink is recorded with its parent's path; Resolve appends its name.
+        /// are dequeued. Each xlink is recorded with its parent's path; Resolve and LeaveUnexpanded
+        /// append its name.
         /// </summary>
         List<XlinkTreeNodeWithPath> Walk(string cmPath, TreeNode node)
         {
@@ -204,6 +270,7 @@
 
         void Resolve(
             MountPointId mountId,
+            int xlinkLevel,
             List<XlinkTreeNodeWithPath> xlinks,
             SelectorSolverContent content,
             ICloakedRulesLoader cloakedRulesLoader,
@@ -246,7 +313,33 @@
                 // The nested mount id is built from the xlink GUID and the parent mount id, so
                 // xlinks found inside the target belong to this mount.
                 q.Enqueue(new ExpandTree(
-                    xlinkMP.Id, fullCmPath, xlinkTargetTree));
+                    xlinkMP.Id, fullCmPath, xlinkTargetTree, xlinkLevel + 1));
+            }
+        }
+
+        /// <summary>
+        /// The targets are not loaded and no mount points are added, because nothing is mounted at
+        /// these paths. The xlink nodes stay in the tree with no children.
+        /// </summary>
+        static void LeaveUnexpanded(
+            List<XlinkTreeNodeWithPath> xlinks,
+            SelectorSolverContent content,
+            List<UnexpandedXlink> unexpandedXlinks)
+        {
+            foreach (XlinkTreeNodeWithPath xlinkNode in xlinks)
+            {
+                ClientXlink clientXlink = ClientXlink.Clone(xlinkNode.Node.Xlink);
+
+                // Relative names are solved here too, so the node and the returned entry point to
+                // the repository that would have been mounted.
+                SolveRelative(xlinkNode.Path, clientXlink, content);
+
+                xlinkNode.Node.UpdateXlink(clientXlink);
+
+                unexpandedXlinks.Add(new UnexpandedXlink(
+                    WorkspacePath.CombineCmPath(xlinkNode.Path, clientXlink.Name),
+                    clientXlink.RepSpec,
+                    clientXlink.ChangesetGuid));
             }
         }
 
@@ -352,29 +445,34 @@
         }
 
         /// <summary>
-        /// One queued unit of work: a tree, the path where it is mounted and the mount id its
-        /// xlinks belong to.
+        /// One queued unit of work: a tree, the path where it is mounted, the mount id its xlinks
+        /// belong to and the nesting level of those xlinks, starting at 1.
         /// </summary>
         class ExpandTree
         {
             internal ExpandTree(
-                MountPointId mountId, string cmPath, TreeNode tree)
+                MountPointId mountId, string cmPath, TreeNode tree, int xlinkLevel)
             {
                 mMountId = mountId;
                 mTree = tree;
                 mCmPath = cmPath;
+                mXlinkLevel = xlinkLevel;
             }
 
             internal MountPointId MountId {get {return mMountId;}}
             internal TreeNode Tree { get { return mTree; } }
             internal string CmPath { get { return mCmPath; } }
+            internal int XlinkLevel { get { return mXlinkLevel; } }
 
             MountPointId mMountId;
             TreeNode mTree;
             string mCmPath;
+            int mXlinkLevel;
         }
 
         ITreeSolver mTreeSolver;
+
+        const int ALL_XLINK_LEVELS = int.MaxValue;
 
         static readonly ILog mLog = LogManager.GetLogger("XlinkResolver");
     }
